Each scan reports every receiver again, and each report blocks the scan thread while the UI thread walks the whole receiver list to find out that the address is already known. With several receivers and repeated scans, this is wasted cross-thread work on every pass. Repeats should be dropped cheaply, without waiting on the UI thread, while the list and the combo box keep the same order and the first name of each receiver.

Today `OnBelongingsFound` runs on the posting thread for every receiver on every scan. It always calls `this.Dispatcher.Invoke`, which queues `AddServer` on the UI thread and holds the scan thread until it has run. `AddServer` then loops over all of `ServerRecord`, comparing `m_Address` with `==`, and usually returns at once because the receiver is already listed. So the common case, a receiver seen before, costs a blocking thread hop plus a linear scan, and the scan thread cannot report the next receiver until the UI thread gets round to it.

I want the duplicate test to happen on the posting thread, before any dispatching. A `HashSet<string>` of addresses already taken, guarded by a lock, answers in constant time. A report whose address is already in the set returns at once. Only a new address goes to the UI thread, and it can use `BeginInvoke`, so the scan thread no longer waits. The address is probably a string. `HashSet<string>` compares ordinally, as `==` does on strings, and it accepts null, so matching stays the same. I could keep the list scan and only speed up the search inside `AddServer`, but that still pays the blocking `Invoke` for every repeat, and that hop is the expensive part. Moving the check under a lock is also safe if notifications ever come from more than one thread, because `HashSet.Add` under the lock admits each address exactly once.

Order stays intact. `BeginInvoke` calls at the same priority run in the order they were queued, and `AddServer` still adds to `ServerRecord` and `cbSelectServer.Items` together, so entry i still matches combo item i, as `btSetting_Click` expects. With the check moved out, `AddServer` simply appends. The first report of an address still wins, including its name. One difference a caller could notice is that the posting thread now returns before the receiver shows up in the combo box. Nothing in this class depends on that wait. The file header says the repeat is dropped on the UI thread, so it has to be corrected, and so does the comment in `OnBelongingsFound` about blocking.

For example, take three receivers reported by ten scans, which is thirty notifications. Today that means thirty blocking `Invoke` calls and up to three comparisons in each. With the new lines, three `BeginInvoke` calls are queued, and the other twenty-seven reports return on the posting thread after one hash lookup. As a second case, address A first reported as "X" and later as "Y" gives one entry named "X" under both versions.

A test should post the same address twice under different names, then let the dispatcher run. It should check that `ServerRecord` has one entry, named after the first report, and that the combo box has one matching item. It should also post several distinct addresses and check that the list and the combo keep the same order. The set only grows, as `ServerRecord` does, since nothing here removes from either.

@@ -1,8 +1,9 @@
 /*
  * Gathers the receivers that the scan reports into a list and a combo box, then logs in to the
- * chosen one. Found notifications arrive on the posting thread and are marshalled to the UI
- * thread, where a repeat of a known address is dropped, so ServerRecord and the combo's items keep
- * the same order. Picking an entry shows the Setting button. Its click copies the login code into
+ * chosen one. Found notifications arrive on the posting thread, where a repeat of a known address
+ * is dropped before anything is queued; new ones are marshalled to the UI thread in order, so
+ * ServerRecord and the combo's items keep the same order. Picking an entry shows the Setting
+ * button. Its click copies the login code into
  * the record and the panel, asks the panel to check the code, and waits up to five seconds for the
  * answer before showing the panel or an error.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         public List<BelongingsRecordManaged> ServerRecord = new List<BelongingsRecordManaged>();
         private delegate void AddServerDelegate(BelongingsRecordManaged Record);
+        /// <summary>
+        /// Addresses already handed to AddServer. It is read and written on the posting thread
+        /// under its own lock, so repeats never reach the UI thread.
+        /// </summary>
+        private readonly HashSet<string> m_KnownAddresses = new HashSet<string>();
 
         public DiscoveryForm()
         {
@@ -50,22 +56,26 @@
         private void OnBelongingsFound(Dictionary<string, Object> theData)
         {
             BelongingsRecordManaged Record = (BelongingsRecordManaged)theData["RECORD"];
-            // Dispatcher.Invoke runs AddServer on the UI thread, which owns the combo box, and
-            // blocks the posting thread until it has finished.
-            this.Dispatcher.Invoke(new AddServerDelegate(AddServer), Record);
+            // Matching is by address only, so a receiver reported again on every scan, even under
+            // a new name, keeps its first entry and first name. Repeats end here, without a
+            // trip to the UI thread.
+            bool isNew;
+            lock (m_KnownAddresses)
+            {
+                isNew = m_KnownAddresses.Add(Record.m_Address);
+            }
+            if (!isNew)
+            {
+                return;
+            }
+            // Dispatcher.BeginInvoke queues AddServer on the UI thread, which owns the combo box,
+            // without blocking the posting thread; queued calls run in the order they were posted.
+            this.Dispatcher.BeginInvoke(new AddServerDelegate(AddServer), Record);
         }
 
+        // Only receivers with a new address reach this point.
         private void AddServer(BelongingsRecordManaged Record)
         {
-            // Matching is by address only, so a receiver reported again on every scan, even under
-            // a new name, keeps its first entry and first name.
-            foreach (BelongingsRecordManaged Server in ServerRecord)
-            {
-                if (Server.m_Address == Record.m_Address)
-                {
-                    return;
-                }
-            }
             ServerRecord.Add(Record);
             cbSelectServer.Items.Add(Record.m_Name);
         }
